When a saved pref cannot be read back, the exception says nothing about which pref it was. A broken number, a broken entry in a stored list, or a request for a type that prefs do not support all surface with the bare runtime text, and many keys go through the same few methods. Make these failures say which key was being read and what it was meant to be read as, plus the stored text where a conversion failed. Exception types must stay the same, the runtime's own exception should remain reachable, and successful reads must return what they do now.

The numeric branch of GetPref takes the stored text and hands it straight to double.Parse. If the text is not a number, the FormatException that comes out is about a string in general. It carries neither the key nor the fact that a saved pref was being read. Every int and double pref in the game goes through that one line, so the stack trace points at the same place whichever pref is damaged, and the generic call does not say which key it was given.

GetArray has the same weakness in its own way. It splits the stored text on commas and gives each part to Convert.ChangeType, so one bad part ends the whole read. The exception may be a FormatException for a part that is no number, an OverflowException for one that does not fit, or an InvalidCastException for an element type that text cannot be converted to. None of them mentions the key or the list the part came from.

The third case is a request for a type that prefs do not handle. Anything that is not int or double falls through to a cast to string of the default and a cast of the result to T. With bool that cast fails on the boxed default, and the message speaks of a cast without saying that the real mistake is asking a pref for a bool. This is a programming error and not damaged data, so it deserves its own wording: the key, the requested type, and the three types that a pref is meant to be read as.

What I want to change is the text only. Returning the default for an unreadable value would be tempting, but it would hide damaged saves: a points total would quietly become 0, and the next write would probably make that permanent. So the reads keep throwing, and they keep throwing the same exception types, in case something catches them by type. The runtime exception goes along as the inner one, so its own message and stack are still there for whoever needs them.

I considered double.TryParse with a single throw for the number case. It would be shorter, but it folds the reasons for failure into one, and on runtimes where a number too large for a double raises an OverflowException it would change the type that comes out. Catching and rethrowing keeps each kind apart. The list needs all three catches and the number needs two of the same ones, so one private helper takes the key, the text, a description of the target and the conversion to run. The unsupported type stays outside it, because there the stored text is not what is wrong.

Take a pref under the key "COMMON.count" holding the text "12a", read as int. Today double.Parse throws a FormatException about the input string. Afterwards it is still a FormatException, and the message is: Pref "COMMON.count" holds "12a", which cannot be read as a number. With the text "12.7" nothing differs: the parse gives 12.7 and the int cast gives 12, before and after. I say "a number" and not the type name because an int read accepts text with a fraction, and naming Int32 would suggest otherwise.

For a list, take "1,99999999999" read with GetArray<int>. The second part does not fit an int, so an OverflowException comes out today with only the runtime's remark on the size. The new message says that the key holds "1,99999999999", which cannot be read as a list of Int32. I quote the whole stored text and not just the failing part, since the whole text is what someone compares with the saved data, and an empty part such as the one in "1,,2" would mean little by itself. The conversion has to finish inside the helper for the catches to see it. It does, because ToArray runs the Select before the lambda returns.

The message should be built only when something fails. These reads probably happen often during play, and formatting a string on each good read would be waste, so the text comes from a small method that only the catch blocks call. The class summary describes how values are stored and what an absent key gives, but says nothing of unreadable values, so it gains a sentence on that, and so does the comment on GetPref.

Tests should pin down the exception type, that the message contains the key and the stored text, and that the inner exception is set, for "12a" as int and as double and for a list with a bad part and one with a part that is too large. One more should read an existing key as bool and expect an InvalidCastException that names the key and Boolean. A plain round trip of an int, a double, a string and an int array guards the successful reads.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's only access to PlayerPrefs. Ints are stored as PlayerPrefs ints, strings as strings,
 /// doubles as round-trip strings ("R") and int arrays as comma-joined strings. An absent key reads
-/// as the given default (default(T) without one; an empty array for GetArray).
+/// as the given default (default(T) without one; an empty array for GetArray). A present key that
+/// cannot be read as the requested type throws, and the message names the key and what it was to
+/// be read as.
 /// </summary>
 public class PrefsObject
 {
@@ -25,6 +27,8 @@
     /// <summary>
     /// An int or double read from a value stored as a string is parsed from that string, so a
     /// number saved as text (or a double read as int, truncated) still reads as the number.
+    /// Text that is no number throws a FormatException that names the key and quotes the text;
+    /// a type other than int, double or string throws an InvalidCastException that names both.
     /// </summary>
     public T GetPref<T>(string key, T defaultValue)
     {
@@ -35,10 +39,21 @@
         if (typeof(T) == typeof(int) || typeof(T) == typeof(double))
         {
             string text = PlayerPrefs.GetString(key, null);
-            double number = text != null ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) : PlayerPrefs.GetInt(key);
+            double number = text != null
+                ? ReadStored(key, text, "a number", () => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture))
+                : PlayerPrefs.GetInt(key);
             return typeof(T) == typeof(int) ? (T)(object)(int)number : (T)(object)number;
         }
-        return (T)(object)PlayerPrefs.GetString(key, (string)(object)defaultValue);
+        try
+        {
+            return (T)(object)PlayerPrefs.GetString(key, (string)(object)defaultValue);
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(
+                string.Format("Pref \"{0}\" was requested as {1}, but a pref is read as int, double or string.", key, typeof(T).Name),
+                exception);
+        }
     }
 
     public void SetPref<T>(string key, T value)
@@ -64,7 +79,8 @@
         {
             return new T[0];
         }
-        return text.Split(',').Select(part => (T)Convert.ChangeType(part, typeof(T), CultureInfo.InvariantCulture)).ToArray();
+        return ReadStored(key, text, "a list of " + typeof(T).Name, () =>
+            text.Split(',').Select(part => (T)Convert.ChangeType(part, typeof(T), CultureInfo.InvariantCulture)).ToArray());
     }
 
     public void SetArray<T>(string key, T[] values)
@@ -81,4 +97,33 @@
     {
         PlayerPrefs.DeleteKey(key);
     }
+
+    /// <summary>
+    /// Runs a conversion of stored text. A failure is rethrown as the same exception type, with a
+    /// message that says which pref could not be read; the first exception is kept as the inner one.
+    /// </summary>
+    private static TResult ReadStored<TResult>(string key, string text, string target, Func<TResult> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(UnreadableMessage(key, text, target), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(UnreadableMessage(key, text, target), exception);
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(UnreadableMessage(key, text, target), exception);
+        }
+    }
+
+    private static string UnreadableMessage(string key, string text, string target)
+    {
+        return string.Format("Pref \"{0}\" holds \"{1}\", which cannot be read as {2}.", key, text, target);
+    }
 }
